Asking a question for its actions of one particular type gives back an untyped sequence, so callers must cast every element and repeat the type they already passed in. Callers who know the action type at compile time should get the matching actions already typed, with unrelated types rejected by the compiler. Existing callers and facade implementations must keep working unchanged.

GetQuestionsActionsByType takes a question id and a System.Type and returns a plain IEnumerable. The caller names the wanted type as an argument, but that knowledge is lost in the return value: each element comes back as object. Anyone who wants to use the actions has to write the type a second time, in a foreach variable or a cast, and nothing checks that the two agree. The Type parameter also accepts anything, so typeof(string) compiles although it can never describe a question action.

The natural answer is a generic form that takes the type once. I do not want to declare it on the interface itself, because QuestionActionFacade implements IQuestionActionFacade and would stop compiling until it gained the member, as would any other implementation or test double. The new form needs nothing beyond the existing call, so an extension method next to the interface is enough. It reuses the name GetQuestionsActionsByType; a call with a type argument cannot bind to the non-generic member, so it falls through to the extension, while present two-argument calls bind exactly as before.

For the body I pass typeof(TAction) to the existing method and apply Cast<TAction>() to the result. OfType would also compile, but it would quietly drop any element that does not fit. The facade has already done the filtering, so a mismatched element would be a fault there, and I prefer an InvalidCastException to a shorter list. How strictly the facade compares types, exact class or assignable, is its own decision; the extension hands over the type untouched and so inherits that rule. That still has to be checked before anyone passes an interface or a base class as TAction, and the comment says that matching is the same for both forms. The constraint to IQuestionAction keeps unrelated types out at compile time.

Take a question with id 42 and some action class A. Today GetQuestionsActionsByType(42, typeof(A)) yields objects, and reading a member of A needs a cast on each one. With the new form, GetQuestionsActionsByType<A>(42) makes that same call underneath and yields the same elements in the same order, typed as A. If the facade returns an empty sequence, the typed result is empty too. GetQuestionsActionsByType<string>(42) does not compile, whereas passing typeof(string) to the existing method does.

A test should use a stub facade and pin down three things: that the question id and typeof(TAction) reach the existing method unchanged, that elements come through in order, and that an element of the wrong type raises an exception on enumeration instead of vanishing. Cast may be evaluated lazily, so that last test has to enumerate the result. I also extend the summary on the existing member to point at the typed form, since someone reading the interface would otherwise not learn of it.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Filters a question's actions by runtime type and returns a non-generic sequence.
+        /// Callers that know the type at compile time can use the typed form in
+        /// <see cref="QuestionActionFacadeExtensions"/> instead.
         /// </summary>
         IEnumerable GetQuestionsActionsByType(int _questionId, System.Type _type);
 
@@ -81,4 +83,27 @@
         /// </summary>
         void Delete(IQuestionAction entity, DeleteItemLevel level);
     }
+
+    /// <summary>
+    /// Typed access to question actions, available on every <see cref="IQuestionActionFacade"/>.
+    /// </summary>
+    public static class QuestionActionFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the actions of a question that have the given type, already typed.
+        /// Types are matched by the facade, exactly as in the non-generic method.
+        /// </summary>
+        /// <typeparam name="TAction">Type of the actions to return</typeparam>
+        /// <param name="facade"></param>
+        /// <param name="questionId">ID of the question whose actions are filtered</param>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown on enumeration if the facade returns an action of another type.
+        /// </exception>
+        public static IEnumerable<TAction> GetQuestionsActionsByType<TAction>(this IQuestionActionFacade facade, int questionId)
+            where TAction : IQuestionAction
+        {
+            // Cast instead of OfType: a mismatch should surface, not silently shorten the result.
+            return facade.GetQuestionsActionsByType(questionId, typeof(TAction)).Cast<TAction>();
+        }
+    }
 }
